The custom toolbox can lose a good layout. If the stored file loads but its automatic update cannot be written back, the user is told it is corrupt and invited to replace it; a readable layout should simply be used. Answering No should hold while the Toolbox stays disabled, yet the next read asks again. Meanwhile, reading a category's items should give nothing, and adding or removing items should fail with a clear error. Adding or removing should also work without a prior read, and saving with no layout loaded should write nothing.

The trouble centres on LoadModel, where one try block does three jobs: it reads the stored configuration, adds the Macro flag to an older "User components" category, and saves the result. The bare catch below treats a failure in any of them as a corrupt file. That fits the first job and reasonably fits the second, since a model that cannot even be walked is not usable. It does not fit the third, because by then the file has been read and understood.

The consequence is worse than a misleading message. Suppose the stored "User components" category has the filter UserComponent | ContainerScoped and holds a dozen items, and the file is read-only. Load returns true, HasFlag for Macro is false, the flag is added in memory and Save throws. Control lands in the catch, ToolboxCustom is still null, and the user is asked whether to replace a file that is perfectly readable. Saying Yes goes on to move that file aside and build a default, and saying No disables the Toolbox.

With the new lines the same input goes another way. UpgradeModel sets the filter to UserComponent | ContainerScoped | Macro and returns true, the model is cached in ToolboxCustom, and only then does SaveUpgradedModel try to write it. If that write throws, the exception stops there and LoadModel returns with the dozen items available. No prompt appears, because nothing about the content was wrong.

I swallow that exception deliberately. The update is a convenience that can be repeated: the file on disk still lacks the flag, so the next load adds it again and tries the write again, and an explicit Save in the meantime carries it too. Letting the exception escape from a call such as GetCategories would turn a working layout into a failed read. An explicit Save stays unprotected, so a user who actually asks to store something still gets the failure.

I considered keeping the single try and filtering the catch by exception type, so that only parsing errors count as corruption. That needs knowledge of what the configuration service throws, and a read-only file and an unreadable one may well raise the same type. Splitting by step rather than by type needs no such knowledge. UpgradeModel stays inside the outer try, so a null model or a broken Items list still leads to the corrupt-file question as it does now.

The second problem is the answer No. The present code sets ToolboxCustomDisabled and returns with ToolboxCustom null, but the only early exit in LoadModel tests ToolboxCustom. So with a corrupt file, a GetCategories call answered with No followed by a second GetCategories call loads again, throws again and asks again. The prompt itself offers No as disabling the Toolbox for this session, so a second question contradicts what the user has just chosen.

The obvious fix is to return early whenever ToolboxCustomDisabled is true, but that property has a public setter. If something sets it to true for its own reasons before the first read, today the layout still loads, and I do not want to change that. I therefore keep a private field, mReplaceDeclined, and return early only when both are true. This also leaves a way back: setting ToolboxCustomDisabled to false lets the next LoadModel call try the file again, just as it does at present.

The field lives on the service instance, beside ToolboxCustomDisabled and the cached model. The class is registered as an instance service, so if the container hands out several instances, each one probably asks its own question. That is already how the disabled flag and the cache behave, and making the state static would bring in sharing that nothing here asks for. How many instances are created in practice still has to be checked.

Once the answer holds, what the other members do without a model matters more. GetItems dereferences ToolboxCustom directly, so after a No it ends in a NullReferenceException. I make it return an empty sequence instead, which is an honest answer for a disabled toolbox. GetCategories keeps its null result, since that is an established signal and a consumer may distinguish null from empty. With a model present, an unknown category name in GetItems still throws InvalidOperationException from First.

AddItems and RemoveItems have a different gap. They use ToolboxCustom without loading it, so they work only if a getter happened to run first. On a fresh instance, AddItems with one item and "User components" dies with a NullReferenceException at the category lookup. In the new code both go through LoadModelForEditing after their argument checks, so the same call loads the layout and appends the item. The argument exceptions come first as before, and an unknown category still gives the ApplicationException.

For editing while disabled I prefer an exception to a silent no-op. An empty read loses nothing, but an add that quietly vanishes would let a caller believe the item is stored. LoadModelForEditing therefore throws InvalidOperationException with a message saying the custom toolbox is disabled. Callers already meet a NullReferenceException in that state, so the failure stays a failure but now explains itself.

Save is the one member I do not want to trigger a load. At present it passes ToolboxCustom to the configuration service even when it is null, and what the service does with null is not something this class should depend on. If no model is loaded, no edits can be pending, so there is nothing to write. Loading first would only rewrite content just read, and could raise the corrupt-file question in the middle of a save. A plain return covers both the fresh instance and the declined one, and in the latter leaves the user's file untouched.

A few edge cases keep their present behaviour. When Load returns false, control still falls through to the default without a prompt. A category that already has the Macro flag, or a layout without "User components", makes UpgradeModel return false and causes no write. A model assigned to ToolboxCustom in advance still wins, because that check comes first. The header comment says the editing methods rely on a getter having run, which stops being true, so it has to be rewritten, as do the comments on the catch and on declining.

Tests should pin the separation first: Load succeeds with a category lacking Macro, Save throws, and the expectation is no confirmation, the items present, the flag set in memory and ToolboxCustomDisabled false. Next, Load throws and the answer is No: two GetCategories calls should give one confirmation and one Load, GetItems should be empty, AddItems should throw InvalidOperationException, and Save should not reach the configuration service. Resetting ToolboxCustomDisabled to false should allow a second Load. Finally, AddItems and RemoveItems on a fresh instance should each load the layout and change it.

@@ -1,10 +1,11 @@
 /*
  * Loads, edits and saves the user's custom toolbox layout, which is a configuration of named
- * categories that each hold settings items. LoadModel runs lazily from GetCategories and GetItems
- * and caches the model in ToolboxCustom, so AddItems, RemoveItems and Save rely on one of those
- * getters having run first. If loading throws, the user is asked whether to replace the file. No
- * sets ToolboxCustomDisabled and leaves the model null. Yes moves the bad file aside, then builds
- * and saves a default with three categories.
+ * categories that each hold settings items. LoadModel runs lazily from the getters and from
+ * AddItems and RemoveItems, and caches the model in ToolboxCustom. Save never loads; without a
+ * model it has nothing to write. If the file can't be read, the user is asked whether to replace
+ * it. No sets ToolboxCustomDisabled and leaves the model null, and the question isn't repeated
+ * while that flag stays set. Yes moves the bad file aside, then builds and saves a default with
+ * three categories. A file that was read but can't be updated on disk is not treated as corrupt.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 		/// </summary>
 		private const string TOOLBOX_CUSTOM = "ToolboxCustom.json";
 
+		/// <summary>
+		/// Set when the user declined to replace a corrupt file. Kept apart from
+		/// ToolboxCustomDisabled because that property can also be set from outside.
+		/// </summary>
+		private bool mReplaceDeclined;
+
 		#endregion
 
 		public ToolboxCustomLoaderService ( IConfigurationService configService, IFileService fileService, IKnownFolderService knownFolderService, IMessageService messageService )
@@ -59,6 +66,9 @@
 			if (string.IsNullOrEmpty( categoryName )) throw new ArgumentNullException( "categoryName" );
 
 			LoadModel();
+			// A disabled toolbox has no model, so there are no items to show.
+			if (ToolboxCustom == null) return Enumerable.Empty<ToolboxSettingsItem>();
+
 			// First throws InvalidOperationException when no category has the name, while AddItems
 			// and RemoveItems throw ApplicationException in that case.
 			return ToolboxCustom.Items.First( i => i.Name == categoryName ).Items;
@@ -68,6 +78,8 @@
 		{
 			if (items == null) throw new ArgumentNullException( "items" );
 			if (string.IsNullOrEmpty( categoryName )) throw new ArgumentNullException( "categoryName" );
+
+			LoadModelForEditing();
 
 			var category = ToolboxCustom.Items.FirstOrDefault( i => i.Name == categoryName );
 			if (category == null) throw new ApplicationException( "Category not found: " + categoryName + "." );
@@ -81,6 +93,8 @@
 			if (items == null) throw new ArgumentNullException( "items" );
 			if (string.IsNullOrEmpty( categoryName )) throw new ArgumentNullException( "categoryName" );
 
+			LoadModelForEditing();
+
 			var category = ToolboxCustom.Items.FirstOrDefault( i => i.Name == categoryName );	
 			if (category == null) throw new ApplicationException( "Category not found: " + categoryName + "." );
 			// Remove drops the first equal entry for each item, and items that aren't present are
@@ -90,49 +104,83 @@
 
 		public void Save ( )
 		{
+			// Without a model there can be no pending edits. Loading here could prompt the user in
+			// the middle of a save, so the stored file is left as it is.
+			if (ToolboxCustom == null) return;
+
 			mConfigurationService.Save( ToolboxCustom );
 		}
 
 		protected internal ToolboxCustomConfiguration ToolboxCustom { get; set; }
+
+		/// <summary>
+		/// Loads the model for a method that changes it, and throws when the toolbox is disabled so
+		/// that an edit is never dropped silently.
+		/// </summary>
+		private void LoadModelForEditing ( )
+		{
+			LoadModel();
+			if (ToolboxCustom == null) throw new InvalidOperationException( "The custom toolbox is disabled and cannot be changed." );
+		}
+
+		/// <summary>
+		/// Adds filters that older files lack. Returns true when the model was changed and should
+		/// be written back.
+		/// </summary>
+		private static bool UpgradeModel ( ToolboxCustomConfiguration model )
+		{
+			// Add filters to the "User components" category
+			var userComponentsCategory = model.Items.FirstOrDefault( c => c.Name == "User components" );
+			if ((userComponentsCategory == null) || userComponentsCategory.Filter.HasFlag( ToolboxCategoryFilter.Macro )) return false;
+
+			userComponentsCategory.Filter = userComponentsCategory.Filter | ToolboxCategoryFilter.Macro;
+			return true;
+		}
+
+		private void SaveUpgradedModel ( ToolboxCustomConfiguration model )
+		{
+			try {
+				mConfigurationService.Save( model );
+			}
+			catch {
+				// The file was read without trouble, so a failed write doesn't make it corrupt.
+				// The upgraded model is used from memory, and the next load upgrades it again.
+			}
+		}
 
 		protected internal void LoadModel ( )
 		{
 			// Returns at once after a model is cached, so a successful load happens at most once
 			// per instance.
 			if (ToolboxCustom != null) return;
+
+			// The user's refusal holds until ToolboxCustomDisabled is reset.
+			if (mReplaceDeclined && ToolboxCustomDisabled) return;
 
 			try {
 				// When Load returns false without throwing, control falls through to the default
 				// model below with no prompt.
 				if (mConfigurationService.Load( out ToolboxCustomConfiguration model )) {
-
-					// Add filters to the "User components" category
-					var userComponentsCategory = model.Items.FirstOrDefault( c => c.Name == "User components" );
-					// A stored User components category without the Macro flag gets it added and
-					// the file is saved at once; a category that already has the flag causes no
-					// write.
-					if ((userComponentsCategory != null) && !userComponentsCategory.Filter.HasFlag( ToolboxCategoryFilter.Macro )) {
-						userComponentsCategory.Filter = userComponentsCategory.Filter | ToolboxCategoryFilter.Macro;
-						mConfigurationService.Save( model );
-					}
-
+					bool upgraded = UpgradeModel( model );
 					ToolboxCustom = model;
+					if (upgraded) SaveUpgradedModel( model );
 
 					return;
 				}
 			}
 			catch {
-				// The catch covers any exception from Load, from the Macro update or from its
-				// save.
+				// The catch covers any exception from Load or from the Macro update. A failed save
+				// of that update is handled in SaveUpgradedModel and doesn't get here.
 				string corruptFilePath = Path.Combine(mKnownFolderService.AppDataFolder, TOOLBOX_CUSTOM);
 				//message according to pnm style guide: TA-2430
 				bool confirm = mMessageService.ShowMessageConfirmation($"The \"{TOOLBOX_CUSTOM}\" file at the following path is corrupt:\n{corruptFilePath}\n\n" +
 													"Replacing this file will clear all User components or Static members on the Toolbox. In order to proceed, this file will need to be replaced." + 
 													"\n\nChoose Yes to replace the file or No to disable the Toolbox for this session.");
 
-				// Declining leaves ToolboxCustom null, so a later LoadModel call tries to load
-				// again and may prompt again.
+				// Declining leaves ToolboxCustom null and is remembered, so later LoadModel calls
+				// return without loading or prompting again.
 				if (!confirm) {
+					mReplaceDeclined = true;
 					ToolboxCustomDisabled = true;
 					return;
 				}
